The shared logger only reads the database password on the very first GetLogger call. If the program or a test fixture calls GetLogger again with a different password, for example after the database password has been changed, the new value is silently dropped. The "db" target keeps connecting with the old password, so events stop reaching the log table and nothing reports it. A later call with a changed password should take effect so logging keeps working. Repeated calls with the same password should stay as cheap as today and keep returning the same logger.

GetLogger is the only way the logger class gets configured. On the first call `nlogger` is null, so it calls `init(dbPassword)`, which loads the XML configuration from the startup folder, finds the target named "db", casts it to `DatabaseTarget`, sets its `ConnectionString` to `"Data Source=" + Public.DBFilePath + "; Password=" + dbPassword` and assigns the configuration to `NLog.LogManager.Configuration`. After that, `nlogger` is cached from `GetCurrentClassLogger()` and every later call just returns it. The comment above that check says so plainly: passwords passed on later calls are ignored.

That is the weakness. The password is not a fixed setting. It comes from the caller, and both the program's startup and the test startup pass `Db.Password`. If the database password changes while the process runs and GetLogger is called again with the new value, the call returns the cached logger and does nothing with the password. The "db" target still holds the connection string built from the old password. From then on every Debug, Info and Error call goes to a target that cannot open the database, and the events are lost. GetLogger's return value gives no hint that the argument was discarded.

What I want is simple. A later call with a different password updates the configuration. A later call with the same password does nothing, as it does today. To tell those two cases apart I need to remember which password the current configuration was built with. I will add a private static `currDbPassword` next to `nlogger`, and GetLogger gains an `else if (dbPassword != currDbPassword)` branch. In C#, `!=` on strings compares values, and it handles null on either side without throwing. So a caller that passes null twice does not trigger a reload, and a caller that switches between null and a real password does.

There are two ways to apply the new password, and the existing code suggests both. One is to fetch the live "db" target from `NLog.LogManager.Configuration` and overwrite its `ConnectionString` in place. The other is to run `init` again, which builds a fresh configuration from the same file and assigns it. I am choosing the second. Changing a target that is already initialized depends on how the database target manages a connection it may be holding open, and I would rather not rely on that. Assigning a new configuration to `LogManager.Configuration` is NLog's normal path: it closes the old targets, which drops any open connection made with the old password, initializes the new ones and reconfigures existing loggers. It also reuses the one place that builds the connection string, so the format of that string cannot drift between two copies. The cost is re-reading a small XML file, and that happens only when the password actually changes.

Because existing loggers are reconfigured on assignment, the cached `nlogger` from `GetCurrentClassLogger()` stays valid. GetLogger therefore keeps returning the same instance, and `log` keeps writing through it without change. I will note this in a comment on the new branch, because otherwise a reader might think `nlogger` has to be fetched again.

Where `currDbPassword` gets set matters. I will set it at the end of `init`, after `NLog.LogManager.Configuration = cfg;`, not in GetLogger before calling `init`. A reload can fail: the config file may be unreadable, or the "db" target lookup may yield null and throw when `ConnectionString` is assigned. Both failures happen before the assignment, so the previous configuration stays active. If the new password had already been recorded, the next call with that same password would take the fast path and never retry, leaving the stale connection string in place for good. Recording it only after success means a failed reload leaves `currDbPassword` at the old value, and the next call tries again. The exception still propagates to the caller exactly as a failing first call does today. I am not adding any handling that would hide it.

Some examples. Suppose the first call is `GetLogger("abc")`. Under both the present and the new code, `init` runs, the "db" target gets `"...; Password=abc"`, and the logger is cached. With the new code `currDbPassword` also becomes "abc". Now suppose a later `GetLogger("xyz")`. Today it returns the cached logger and the target still uses Password=abc. With the change, `"xyz" != "abc"` holds, `init("xyz")` runs, and the target's connection string ends in `Password=xyz`. The same logger comes back. A further `GetLogger("xyz")` then compares equal and returns immediately, which matches today's behaviour for repeated calls.

The first-call path does not change at all. `nlogger == null` still leads to `init` followed by `GetCurrentClassLogger()`, and the order of those two steps is untouched. The test startup calls GetLogger with `Db.Password`. If the program already initialised the logger with the same password, that call stays a no-op. If the password differs, the test now actually gets a logger that writes with its own password, which is what that call appears to intend.

Several comments need updating. The comment in GetLogger that says later passwords are ignored becomes false, so it now describes the reload. The empty `<param name="dbPassword">` doc gets a short description, written in Chinese like the summary above it. The file header says GetLogger must run before any logging call, and that stays true. I will add a sentence saying that a later call with a different password reloads the configuration. The comment in `init` about injecting the password into the "db" target is still accurate.

On concurrency, a reload replaces `LogManager.Configuration` while other threads may be inside `log`. NLog serialises configuration changes internally, and `nlogger` is never reassigned on this path, so a concurrent `nlogger.Log` call goes to either the old targets or the new ones. An event sent in the short window while the old targets close may be dropped. That is acceptable for a change that happens rarely, and it is far better than losing every event afterwards. The `log` method itself needs no change. The level demotion when the FDA module is off, the device count suffix on Debug events and the action, type, parametersID and username properties all behave as before.

A test should pin down four things. First, after `GetLogger("a")` followed by `GetLogger("b")`, the "db" target in `NLog.LogManager.Configuration` has a connection string ending in `Password=b`. Second, both calls return the same logger instance. Third, calling `GetLogger("b")` again does not replace the configuration, so the `LogManager.Configuration` reference is the same object before and after. Fourth, if a reload throws, a later call with the same new password tries again rather than being treated as already applied.

@@ -2,7 +2,8 @@
  * Wraps one shared NLog logger that writes to a database target and tags each event with the
  * action, a category digit, a parameter id and the current username. GetLogger must run before any
  * Debug, Info or Error call, because those all go through log, which uses the cached logger that
- * only GetLogger sets.
+ * only GetLogger sets. A later GetLogger call with a different database password reloads the
+ * configuration so the "db" target keeps connecting with the current password.
  */
 using NLog;
 using System.Windows.Forms;
@@ -19,21 +20,32 @@
         /// </summary>
         static string currUsername = defaultUser;
         static NLog.Logger nlogger;
+        /// <summary>
+        /// The password the active "db" target connects with; recorded only after a configuration
+        /// has been applied.
+        /// </summary>
+        static string currDbPassword;
 
         /// <summary>
         /// 获取logger。
         /// 程序开始使用日志时，必须从这个方法开始，以便完成基本配置
         /// </summary>
-        /// <param name="dbPassword"></param>
+        /// <param name="dbPassword">当前数据库密码；与上次不同时重新加载配置</param>
         /// <returns></returns>
         public static NLog.Logger GetLogger(string dbPassword)
         {
-            // Only the first call loads the configuration, so passwords passed on later calls are
-            // ignored.
+            // The first call loads the configuration. A later call with a different password
+            // reloads it, because the "db" target would otherwise keep connecting with the old one.
             if (nlogger == null)
             {
                 init(dbPassword);
                 nlogger = NLog.LogManager.GetCurrentClassLogger();
+            }
+            else if (dbPassword != currDbPassword)
+            {
+                // Assigning a new configuration closes the old targets and reconfigures the
+                // existing logger, so the cached nlogger stays valid.
+                init(dbPassword);
             }
             return nlogger;
         }
@@ -51,6 +63,9 @@
             // NLog.config.
             dbtarget.ConnectionString = "Data Source=" + Public.DBFilePath + "; Password=" + dbPassword;
             NLog.LogManager.Configuration = cfg;
+            // Recorded only once the configuration is in place, so a failed reload is retried on
+            // the next call instead of being taken as applied.
+            currDbPassword = dbPassword;
         }
 
         public static void Debug(Actions action, string msg)
